Once a held company location has failed or been marked as not sent, a later call to `Apply` still switches it to Applied. The failure message is kept alongside it. Such a location would then be reported as applied and written back as though it had succeeded, and the failure would no longer count towards stopping the run.

The first settled outcome should stand for every kind of outcome, applied included.

`HeldLocation` records how one company location ended up in the bulk run. `Fail` and `NotSend` both go through `Settle`, and `Settle` only acts while `Outcome` is still `Pending`, so the first settled outcome sticks. `Apply` is the exception. It assigns `Outcome = HeldLocationOutcome.Applied` directly, and its own comment says it skips the Pending check and leaves `Message` alone. So the rule in `Settle` holds for two of the three outcomes but not for the third.

The effect shows when the calls come in an awkward order. Take `Fail("no id")` followed by `Apply()`. Today the location ends as `Outcome` Applied with `Message` "no id". The same happens after `NotSend`: a cancelled location becomes Applied, still carrying the cancel text. The setter reports by switching on `location.Outcome`. On the Applied branch it writes `location_id` back into the record and calls `_reporter.Applied`, so a location that really failed would probably get a write-back and an applied report. The stop-after-failure check looks for `HeldLocationOutcome.Failed` among the held locations, so an overwritten failure would also quietly stop counting. The reverse order, `Apply()` then `Fail(...)`, is already safe, because `Settle` sees a non-Pending outcome and returns.

The direct fix is to send `Apply` through `Settle` with a null message. I considered keeping the direct assignment and adding its own Pending check inside `Apply`. That would duplicate the rule `Settle` already states, and the three outcomes could drift apart again. Passing null loses nothing. `Message` is only ever set by `Settle`, and `Settle` only runs its assignments while `Outcome` is `Pending`, so `Message` is still null whenever `Apply` actually takes effect.

For a location that is still pending, nothing changes: `Apply()` yields Applied with a null `Message`, as before. Calling `Apply` twice stays harmless. The only behaviour a caller can notice is that `Apply` after `Fail` or `NotSend` now leaves the earlier outcome and message untouched. The comment in `Apply` describes the old bypass and must be rewritten. The comment in `Settle` ("Only the first settled outcome counts") becomes true for all three outcomes and can stay. I also want `Outcome` and `Message` to carry short summaries stating this rule, since callers branch on them.

A test should pin down four cases:
- `Fail` then `Apply`: the result stays Failed with the failure text.
- `NotSend` after a `Sent("contact")` then `Apply`: the result stays NotSent with the message listing "contact".
- `Apply` alone: the result is Applied with a null `Message`.
- `Apply` then `Fail`: the result stays Applied.

@@ -37,7 +37,10 @@
 
         /// <summary>The company the location is added to.</summary>
         internal string CompanyGid { get; }
+        /// <summary>Pending until the first of Apply, Fail or NotSend; later calls leave it as it is.</summary>
         internal HeldLocationOutcome Outcome { get; private set; }
+
+        /// <summary>Why the location failed or was not sent; null while pending or once applied.</summary>
         internal string Message { get; private set; }
 
         //--------------------------------------------------------------------------------------------------------------------
@@ -52,9 +55,9 @@
 
         internal void Apply()
         {
-            // Sets Outcome directly, without the Pending check that Settle makes, and leaves
-            // Message as it is.
-            Outcome = HeldLocationOutcome.Applied;
+            // Goes through Settle like Fail and NotSend, so a location that already failed or
+            // was not sent is not turned into Applied afterwards. Message stays null.
+            Settle(HeldLocationOutcome.Applied, null);
         }
 
         internal void Fail(string message)
